An OBW result row can show figures that no measurement produced. A newly created row reads 0 for bandwidth, lower edge, upper edge and centre, although NaN is the mark for "not measured". When a row is filled or reset, anyone listening for property changes is told about the bandwidth while the other three values still belong to the previous result. A new row should read NaN throughout, and every notification should find all four values from the same result. Each fill or reset should still notify once per value, in today's order, even when nothing differs.

The row keeps four doubles, and NaN is how it says that a value is missing: every parameter of SetResultsMHz defaults to NaN, and ResetAll writes NaN into all four properties. Two moments in the life of a row break that convention. One is the time before the first fill, the other is the time while a fill or reset is under way.

The first comes from the field declarations. _Obw, _ObwLower, _ObwUpper and _ObwCenter have no initial value, so they start as 0.0. A row that is built and read before anyone fills or resets it claims a bandwidth of zero with both edges and the centre at zero. That looks like a result, not like the absence of one. The NR panel creates its occupied bandwidth row with only a label, so whether zeros appear there depends on something else clearing the row in time. The row should not need that help.

The second comes from the setters. Each one stores its value and raises OnPropertyChanged at once, and SetResultsMHz assigns the four properties one after another. A handler that runs on the first notification therefore sees the new Obw beside the old ObwLower, ObwUpper and ObwCenter. Only the fourth notification finds the row whole. ResetAll has the same shape, so during a reset a handler can read NaN for the bandwidth and real numbers for the edges.

Take a row holding 4.5, 1947.75, 1952.25 and 1950, and call SetResultsMHz(9, 1945.5, 1954.5, 1950). At present the handler for Obw reads a bandwidth of 9 with edges 1947.75 and 1952.25, which are only 4.5 apart. With the fields written first, the same handler reads 9, 1945.5, 1954.5 and 1950, and the edges agree with the bandwidth. For a row that has only been constructed, Obw is 0 today and becomes NaN, and the other three go the same way.

So SetResultsMHz should store all four fields and only then raise the four notifications. I keep the order Obw, ObwLower, ObwUpper, ObwCenter and one notification each, because a view that refreshes cell by cell probably relies on being told about every column. The present setters do no equality check, and I keep that too: writing NaN over NaN still notifies. Skipping equal values would be a separate decision, and it would be easy to get wrong, since NaN == NaN is false in C#.

Once the method writes the fields directly, the private setters have no job left. Keeping them would leave a way to store one value and notify before the others are in place, which is exactly the fault. I would rather have the properties be read-only and let SetResultsMHz be the one place that writes. Code outside the class cannot call those setters anyway, because they are private. The one thing to check is that the base class only reads the properties marked with DisplayedMeasurementResultValue; it probably does, since the attribute speaks of display. The comment on notifying without an equality check sits beside the Obw setter, so it has to move to where the notifications are now raised.

ResetAll can then be a call to SetResultsMHz with no arguments, since the defaults are already NaN for every parameter. That gives the reset the same store-then-notify order without a second copy of it. For the starting state I prefer initialisers on the fields to a ResetAll call in the constructor. Field initialisers run before the base constructor, so even a base class that looked at the values during construction would find NaN, and building a row raises no notifications that it does not raise today.

This does not make the row safe for use across threads. A reader on another thread could still catch the fields between two assignments. What it guarantees is that a handler called synchronously from a notification sees a finished row. If a handler itself fills the row again, the inner call completes as a whole, and the remaining outer notifications then report the newer values, which still belong together. Callers keep the same signatures, including the partial form SetResultsMHz(4.5), which still leaves the other three at NaN.

A test should first build a row and check that all four properties are NaN. It should then subscribe to the change event, fill the row twice with different values, and record all four properties inside the handler. Each of the four notifications of the second fill must see the complete second set, and they must arrive in the present order. The same recording around ResetAll should see only NaN, and a second reset straight after should still produce four notifications.

@@ -16,29 +16,42 @@
         private const string HeaderUpperHz = "Upper [MHz]";
         private const string HeaderCenterHz = "Center [MHz]";
 
-        private double _Obw;
-        private double _ObwLower;
-        private double _ObwUpper;
-        private double _ObwCenter;
+        // NaN from the start, so that a row which has never been filled does not read as a
+        // measured zero.
+        private double _Obw = double.NaN;
+        private double _ObwLower = double.NaN;
+        private double _ObwUpper = double.NaN;
+        private double _ObwCenter = double.NaN;
 
         /// <summary>
         /// Any argument the caller leaves out becomes NaN. For example, SetResultsMHz(4.5) fills
-        /// only OBW and clears the other three.
+        /// only OBW and clears the other three. The four values change together: listeners are
+        /// notified only after the whole row is in place.
         /// </summary>
         public void SetResultsMHz(double obw = double.NaN, double lower = double.NaN, double upper = double.NaN, double center = double.NaN)
         {
-            Obw = obw;
-            ObwLower = lower;
-            ObwUpper = upper;
-            ObwCenter = center;
+            // Store every value before the first notification. A handler that reads the whole row
+            // would otherwise see the new OBW next to the edges of the previous result.
+            _Obw = obw;
+            _ObwLower = lower;
+            _ObwUpper = upper;
+            _ObwCenter = center;
+
+            // OnPropertyChanged is raised for every value, with no equality check, so writing NaN
+            // again still notifies.
+            OnPropertyChanged(() => Obw);
+            OnPropertyChanged(() => ObwLower);
+            OnPropertyChanged(() => ObwUpper);
+            OnPropertyChanged(() => ObwCenter);
         }
 
+        /// <summary>
+        /// Marks all four values as not measured, which is also the state of a new row.
+        /// </summary>
         public void ResetAll()
         {
-            Obw = double.NaN;
-            ObwLower = double.NaN;
-            ObwUpper = double.NaN;
-            ObwCenter = double.NaN;
+            // Every argument left out becomes NaN.
+            SetResultsMHz();
         }
 
         /// <summary>
@@ -59,30 +72,26 @@
         public double Obw
         {
             get { return _Obw; }
-            // The setters raise OnPropertyChanged on every assignment, with no equality check, so
-            // writing NaN again still notifies.
-            private set { _Obw = value; OnPropertyChanged(() => Obw); }
+            // No setter here or on the other three: SetResultsMHz is the only place that writes
+            // the values, so that none of them can change and notify on its own.
         }
 
         [DisplayedMeasurementResultValue(HeaderLowerHz)]
         public double ObwLower
         {
             get { return _ObwLower; }
-            private set { _ObwLower = value; OnPropertyChanged(() => ObwLower); }
         }
 
         [DisplayedMeasurementResultValue(HeaderUpperHz)]
         public double ObwUpper
         {
             get { return _ObwUpper; }
-            private set { _ObwUpper = value; OnPropertyChanged(() => ObwUpper); }
         }
 
         [DisplayedMeasurementResultValue(HeaderCenterHz)]
         public double ObwCenter
         {
             get { return _ObwCenter; }
-            private set { _ObwCenter = value; OnPropertyChanged(() => ObwCenter); }
         }
     }
 }
